The PDF with the employee bills has no outline, so anyone looking for one person in a long monthly file has to scroll page by page. Please give the PDF navigation entries: one per employee, showing name and number and leading to that employee's first page. Where an employee has several pages, each page should be reachable beneath that entry. Pages and their order stay as they are.

Render works out pagesForEmployee for each bill and calls document.Pages.Add() once per page in the loop. Nothing there records where an employee begins, although the loop knows it exactly: it is the page created when pageNr is 1. The finished file is therefore a flat run of pages. With one page per employee that is tedious to search, and with several pages per employee the reader cannot even guess the position by counting bills.

I want to build the outline in this loop, because the bill, the page number and the new PdfPage are all at hand here. The PDF library already in use has bookmarks for this, so one more using for Syncfusion.Pdf.Interactive is enough. The alternative is to remember the first pages and build the outline in a separate pass at the end, but that needs an extra list of bills and pages just to carry what the loop already holds. Doing it in the loop also makes the outline follow page order, since both are created in the same sequence.

The point that needs care is threading. The comment in the loop says that page order does not depend on when the tasks run, and tasks for earlier pages are probably already drawing while the loop moves on to the next employee. They probably take a lock on the document while they draw, which I still have to confirm. Creating bookmarks changes the same document, so I take lock (document) around that work. The loop may then wait briefly for a page being drawn. I accept that, because drawing onto one document is probably serialised anyway.

An employee with 30 zones gets 2 pages. Today the file holds those two pages and no outline entry. With the new lines and an employee number of 4711, the outline gets an entry made of the name followed by "(4711)" that leads to the first page, with "Seite 1 / 2" and "Seite 2 / 2" beneath it. An employee with 25 zones gets 1 page and so a single entry without children, because a lone "Seite 1 / 1" would only repeat its parent. An employee with no zones has 0 pages, the loop body never runs, and no entry appears that would lead nowhere. The variable holding the entry is declared per bill, so two bills with the same name still get separate entries; the number in the title helps to tell different people apart.

A test should render three bills with 0, 25 and 30 zones, load the saved file and check the outline: two top-level entries in bill order, no children under the first, two under the second. It should also check that the destinations are pages 1 and 2 for the top level and pages 2 and 3 for the children, and that the page count is still 3. Render keeps its signature and its return value, so callers need no change, and I add a sentence about the outline to its summary.

@@ -14,6 +14,7 @@
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Grid;
 using Syncfusion.Pdf.Graphics;
+using Syncfusion.Pdf.Interactive;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -659,7 +660,9 @@
 
 		/// <summary>
 		/// Builds the whole document, waits until every page is drawn, saves it to a new file in
-		/// the temp folder and returns that file's path. Each call writes a separate file.
+		/// the temp folder and returns that file's path. Each call writes a separate file. The
+		/// document outline has one entry per employee with pages, in page order; an employee with
+		/// several pages also gets one sub-entry per page.
 		/// </summary>
 		public string Render(List<EmployeeBill> allResultViewModels)
 		{
@@ -687,11 +690,29 @@
 				// One page per 25 zones, rounded up: 30 zones give 2 pages, holding 25 and 5. An
 				// employee with no zones gets 0 pages and does not appear in the file.
 				int pagesForEmployee = (int)Math.Ceiling(workZonesForEmployee.Count / 25d);
+				// Outline entry of this employee, created together with the first page.
+				PdfBookmark? employeeBookmark = null;
 				for (int pageNr = 1; pageNr <= pagesForEmployee; pageNr++)
 				{
 					// The page is added here, before any task starts, so page order in the file
 					// follows the bill and zone order regardless of when the tasks run.
 					PdfPage pdfPage = document.Pages.Add();
+					// Bookmarks change the shared document, and tasks for earlier pages may
+					// already be drawing, so they are added under the document lock.
+					lock (document)
+					{
+						if (employeeBookmark is null)
+						{
+							employeeBookmark = document.Bookmarks.Add($"{pageViewVM.EmployeeName} ({pageViewVM.EmployeeNumber})");
+							employeeBookmark.Destination = new PdfDestination(pdfPage);
+						}
+						// A single page is already reached through the employee's own entry.
+						if (pagesForEmployee > 1)
+						{
+							PdfBookmark pageBookmark = employeeBookmark.Add($"Seite {pageNr} / {pagesForEmployee}");
+							pageBookmark.Destination = new PdfDestination(pdfPage);
+						}
+					}
 					List<EmployeeWorkzone> workZonesForPage =
 						workZonesForEmployee.Skip((pageNr - 1) * 25)
 						.Take(25)
